The monitoring panel's presenter reacts to just one kind of incoming information event, "UpdateChildControl". An event with any other info id is silently dropped, so code that holds the presenter cannot learn that some other value has changed.

Let code holding the presenter ask to be told about events for an info id of its choice, receive the value as it arrived, and stop listening later. Several listeners may share an id, and "UpdateChildControl" may be listened to as well. The panel's own update must work exactly as today, and ids nobody listens to must still be ignored.

The header describes this class as the link between a monitoring dynamic panel and the presenter messaging, with incoming event messages filtered to EventInfo entries and routed by info id. In practice the routing has a single destination. SetEventInfoIdValue compares the id with "UpdateChildControl", forwards the value to the panel on a match, and does nothing otherwise. Its own comment says that every other id is ignored.

That is a real gap because the value has already reached the presenter when it is thrown away. Take an event with infoId "CaptionTitle" and newValue "Pressure". Under the present lines String.Equals gives false, the method ends, and nobody can tell that the event came. The only way to make it useful today is to write another hard-coded branch here and another method on the panel for each id.

I could add such branches, but I would have to guess which ids matter, and nothing in this method names a second one. What is missing is a way for the interested code to name the id itself. So the presenter gets SubscribeToInfo and UnsubscribeFromInfo, both taking an info id and an Action<object>. With a handler subscribed to "CaptionTitle", the same event now calls it with "Pressure"; with no such handler the event is still ignored.

A single public event carrying the id and the value would be shorter, but every listener would then repeat the string comparison and be woken for ids it does not care about. Routing by id is already this class's job, so the lookup belongs here. A dictionary from id to delegate expresses it directly, and a multicast delegate lets several listeners share an id without a separate list type.

The built-in update stays as an explicit branch rather than becoming the first entry in the dictionary. As an entry it could be affected by whatever subscribers do, and the panel's reaction should not depend on that. For "UpdateChildControl" with the value new object[] { "a" }, the panel receives that array now and will receive it afterwards too. Any subscriber to that id is called after the panel has been updated, so it finds the panel already in its new state.

The two paths treat the value differently, and that is deliberate. The panel branch casts to object[], so a value such as the string "a" becomes null and is still passed on. I leave that alone. Subscribers get newValue untouched, so one listening to "UpdateChildControl" would see the string "a" where the panel sees null. A generic handler cannot assume an array, and hiding the real value would make the subscription less useful.

A null id needs care. String.Equals(null, "UpdateChildControl") is simply false, so an event without an id is harmless at present. Dictionary.TryGetValue throws on a null key, so a naive lookup would turn a quietly ignored message into an exception. The notifying method therefore returns early when infoId is null. Subscribing or unsubscribing with a null id is a different matter, since it is a mistake by the calling code, and it raises ArgumentNullException. So does subscribing a null handler, which could otherwise leave a null delegate stored under the id.

Matching has to follow the same rule as the existing comparison, which is ordinal and case-sensitive. I give the dictionary StringComparer.Ordinal explicitly, so that the rule can be read where the field is declared. A handler on "captiontitle" will not hear "CaptionTitle", just as "updatechildcontrol" does not move the panel today.

Threading is the part I have to infer. The messages probably arrive on a messaging thread while a panel subscribes from its own, though which thread delivers them still has to be checked. Locking the dictionary for the short lookup and for each change is cheap either way. The handlers run after the lock is released, so one may unsubscribe itself or subscribe another while it runs. The price is that a handler removed at the very moment of delivery can still get that one last call. Handlers run on whichever thread delivers the message, so one that touches controls must marshal for itself; the doc comment on SubscribeToInfo says so.

Some behaviour follows from the multicast delegate and is worth accepting knowingly. Subscribing the same handler twice calls it twice, and one unsubscribe takes away one of the two. When the last handler of an id goes, the delegate becomes null and the entry is removed, so the dictionary does not collect dead ids. Unsubscribing something never subscribed does nothing. An exception in a handler is not swallowed: it skips the handlers after it and travels up to the caller of SetEventInfoIdValue, exactly as one thrown by UpdateChildControl does now. Past events are not replayed to a late subscriber.

Existing use is not disturbed. The constructor keeps its two parameters, which matters because MonitoringDynamicPanel builds its presenter from an id and itself, and the dictionary is created in a field initialiser. No message going out changes. Three comments do need to follow the behaviour: the header, which says only "UpdateChildControl" changes the panel and should now mention subscribers; the summary of SetEventInfoIdValue, which speaks of replacing a variable's value; and the remark inside it that other ids are ignored.

Tests should pin the routing. A handler on "CaptionTitle" receives "Pressure" once and hears nothing for "captiontitle"; two handlers on one id are both called in the order they subscribed; after unsubscribing, the handler stays silent. For "UpdateChildControl", the panel gets its array with and without a subscriber, and gets it before the subscriber does. An event with a null id passes without an exception, both with an empty dictionary and with one that has entries. Finally, a handler that unsubscribes itself during a call should finish normally and not be called for the next event.

@@ -1,12 +1,14 @@
 /*
  * Connects a monitoring dynamic panel to the presenter messaging of its base class. Incoming event
- * messages are filtered to EventInfo entries and routed by info id, and only the
- * "UpdateChildControl" id changes the panel. Outgoing action, get-info and set-info requests carry
+ * messages are filtered to EventInfo entries and routed by info id. The "UpdateChildControl" id
+ * updates the panel, and handlers subscribed to an id receive the value of each of its events.
+ * Events with any other id are ignored. Outgoing action, get-info and set-info requests carry
  * the presenter's panelId and are sent one at a time. The first response of the expected type is
  * unwrapped, and null is returned otherwise. The action request can also be sent without waiting
  * for a result.
  */
 using System;
+using System.Collections.Generic;
 using GUILibrary.Panels;
 using GUILibraryInterfaces.UIPresenter;
 using KernelInterfaces.Techno;
@@ -21,6 +23,12 @@
         /// The panel is kept as its own type so that child-control updates can be forwarded to it.
         /// </summary>
         private readonly MonitoringDynamicPanel _monitoringDynamicPanel;
+
+        /// <summary>
+        /// The subscribed handlers by info id. Every access holds a lock on the dictionary.
+        /// </summary>
+        private readonly Dictionary<string, Action<object>> _infoHandlers =
+            new Dictionary<string, Action<object>>(StringComparer.Ordinal);
 
         public MonitoringDynamicPanelHMIPresenter(string panelId, MonitoringDynamicPanel monitoringDynamicPanel)
             : base(panelId, monitoringDynamicPanel)
@@ -55,6 +63,45 @@
             }
         }
 
+        /// <summary>
+        /// Calls a handler with the value of each incoming event that has the given info id.
+        /// The handler runs on the thread that delivers the message.
+        /// </summary>
+        /// <param name="infoId">The info id to listen to, matched case-sensitively</param>
+        /// <param name="handler">The handler, which receives the value as it arrived</param>
+        public void SubscribeToInfo(string infoId, Action<object> handler)
+        {
+            if (infoId == null) throw new ArgumentNullException("infoId");
+            if (handler == null) throw new ArgumentNullException("handler");
+
+            lock (_infoHandlers)
+            {
+                Action<object> handlers;
+                _infoHandlers.TryGetValue(infoId, out handlers);
+                _infoHandlers[infoId] = handlers + handler;
+            }
+        }
+
+        /// <summary>
+        /// Ends a subscription. A handler that is not subscribed to the id is ignored.
+        /// </summary>
+        /// <param name="infoId">The info id given when subscribing</param>
+        /// <param name="handler">The handler given when subscribing</param>
+        public void UnsubscribeFromInfo(string infoId, Action<object> handler)
+        {
+            if (infoId == null) throw new ArgumentNullException("infoId");
+
+            lock (_infoHandlers)
+            {
+                Action<object> handlers;
+                if (!_infoHandlers.TryGetValue(infoId, out handlers)) return;
+
+                handlers -= handler;
+                if (handlers == null) _infoHandlers.Remove(infoId);
+                else _infoHandlers[infoId] = handlers;
+            }
+        }
+
         public object SendPerformActionRequest(string actionId, object arguments)
         {
             var request = new PerformActionRqst(panelId) { ActionId = actionId, Arguments = arguments };
@@ -118,13 +165,13 @@
         }
 
         /// <summary>
-        /// Replace the value of a given variable
+        /// Passes the new value of a given variable to the panel and to the subscribed handlers
         /// </summary>
         /// <param name="infoId">The id of the variable to update</param>
         /// <param name="newValue">The new variable value</param>
         private void SetEventInfoIdValue(string infoId, object newValue)
         {
-            // The match is ordinal and case-sensitive, and every other id is ignored.
+            // The match is ordinal and case-sensitive, and the panel itself reacts to no other id.
             if (String.Equals(infoId,"UpdateChildControl"))
             {
                 // A value that is not an object array becomes null here and is still passed to the
@@ -132,6 +179,26 @@
                 object[] strNewValue = newValue as object[];
                 _monitoringDynamicPanel.UpdateChildControl(strNewValue);
             }
+
+            NotifyInfoHandlers(infoId, newValue);
+        }
+
+        /// <summary>
+        /// Calls the handlers subscribed to an info id, if there are any
+        /// </summary>
+        private void NotifyInfoHandlers(string infoId, object newValue)
+        {
+            // The dictionary throws on a null key, and an event without an id has no subscribers.
+            if (infoId == null) return;
+
+            Action<object> handlers;
+            lock (_infoHandlers)
+            {
+                _infoHandlers.TryGetValue(infoId, out handlers);
+            }
+
+            // Called outside the lock, so that a handler may subscribe or unsubscribe.
+            if (handlers != null) handlers(newValue);
         }
     }
 }
